Two tests in the login service tests look stronger than they are. The menu test says an item without a read rule and a submenu item without an access row are left out. It never checks that Slideshows is gone, because its count skips Slideshows. It also looks for Usuários only among top-level items. Neither check first confirms that the admin saw these items at all. The token test claims to catch a date parsed in the machine culture, but whether it does depends on the day it runs. Both should fail reliably when the behaviour breaks.

The menu test removes the Read rule from the Usuários access and deletes the whole access row for Slideshows. It then asks GetUserLogin for the admin's menu. Its final checks are `Assert.DoesNotContain(menu, m => m.Id == users)` on the top-level items and `Assert.Equal(3, menu.SelectMany(m => m.Submenu).Count(m => m.Id != slideshows))`. The count filters Slideshows out before counting, so the result is the same whether Slideshows is still present or not. If the service ignored the missing access row, the submenu would hold four entries, Slideshows among them. The filtered count would still be 3 and the test would pass. The one claim about submenu permissions in the test's name is never checked.

The Usuários check has a smaller gap. It only looks at top-level items, so an entry that moved into a submenu, or that always sat there, would not be seen. Neither check is ever measured against the menu before the removal either. If the admin never saw Usuários or Slideshows, for example because the seed changed, both absence checks would pass for nothing.

For the menu, I read the admin's menu once before the scope that changes the access rows, and check that it raised no notification. After the scope I know both ids. I then check that Usuários appears somewhere in that earlier menu, at either level, and that Slideshows appears among its submenu entries. That second check matches what the original count already assumes. After the removal I flatten the new menu into top-level plus submenu items and check that neither id appears anywhere. I also count every submenu entry without the filter and expect 3. With Slideshows known to be absent, that is at least as strict as the old count, and it would catch a stray fourth entry.

I thought about a stronger check: every other item from before stays, in the same order. I am leaving it out. It depends on whether Usuários carries children of its own and on the ordering staying stable between calls, and I can only guess at both. The presence checks and the absence checks cover what the test's name promises and no more.

In the token test, the comment explains that switching to pt-BR exposes a parse that uses the current culture. Such a parse would read en-US "3/4" as April 3. That only works on some days. The fresh token is built from DateTime.Now minus 30 seconds. When today's day is above 12, pt-BR cannot read the text and the service gives "Token Inválido!", so a culture bug is caught. When the day is 12 or below and differs from the month, the misread date is months away. If it lands in the past, the token looks expired and the bug is caught. If it lands in the future, it is probably still accepted by an age check. Take March 4: "3/4/…" is read as April 3, a future date, and the fresh-token checks pass against a broken parser. The three-minute case fails the same way whenever the misread lands in the past: either reading is then old enough to expire.

I want a case that gives different verdicts under the two cultures on every day of the year. A fixed date in January of last year, on the 13th, does that. Written in en-US it begins "1/13/" followed by last year, and read in en-US it is far older than three minutes, so the expected outcome is "" with "Token Expirado!". Read day-first it has no month 13 and fails to parse whatever the time part says, which would give "Token Inválido!" instead. Using the previous year keeps the date in the past even on January 1. The verdict does not depend on the token lifetime beyond it being under three minutes, which the test already establishes.

I considered an ambiguous fixed date such as March 4 of a past year. Both readings would be in the past and both would expire, so it tells the two parsers apart no better than the current cases. A date with a day past 12 is the only fixed form that one culture reads and the other cannot.

The comment about pt-BR has to change as well. As written it implies that the fresh token already guards against the misread. I will rewrite it to say that the fresh token's protection depends on today's date, and that the fixed-date case is the one that catches it every day.

Nothing outside the test file changes. The Get helper, the ValidUser helper and the first test stay as they are, and no existing check is dropped. The unfiltered count and the flattened absence check replace weaker forms of the same checks. The second test now calls GetUserLogin twice, each time from a fresh scope through Get, so the earlier call leaves no notifications for the later assertion.

A correct service passes all of this: the earlier menu contains both items, the later one contains neither, three submenu entries remain, and the January 13 token is reported expired. A service that ignores access rows leaves Slideshows in the submenu and trips the absence check. A service that parses with the current culture returns the invalid-token message for the fixed date and trips the message check on any day the suite runs.

@@ -97,6 +97,11 @@
         [Fact]
         public async Task GetUserLoginLeavesOutAnItemWithoutAReadRuleAndASubmenuItemWithoutAPermission()
         {
+            // The menu as it stands before any access row changes, so the absence checks below
+            // cannot pass merely because an item was never shown to the admin.
+            var before = (await Get<ILoginService>(out var beforeNotifier).GetUserLogin("admin", 2)).Profile.Menu.MenuItems;
+            Assert.False(beforeNotifier.HasNotification());
+
             int users, slideshows;
             using (var scope = Services.CreateScope())
             {
@@ -110,11 +115,20 @@
                 context.SaveChanges();
             }
 
+            // Both items were there before: Usuários at some level, Slideshows as a submenu entry.
+            Assert.Contains(before.Concat(before.SelectMany(m => m.Submenu)), m => m.Id == users);
+            Assert.Contains(before.SelectMany(m => m.Submenu), m => m.Id == slideshows);
+
             var menu = (await Get<ILoginService>(out var notifier).GetUserLogin("admin", 2)).Profile.Menu.MenuItems;
             Assert.False(notifier.HasNotification());
-            Assert.DoesNotContain(menu, m => m.Id == users);
-            // Three submenu entries other than Slideshows remain once its access row is gone.
-            Assert.Equal(3, menu.SelectMany(m => m.Submenu).Count(m => m.Id != slideshows));
+            var items = menu.Concat(menu.SelectMany(m => m.Submenu)).ToList();
+            // Neither item may show up at any level: Usuários lost its Read rule and Slideshows its
+            // access row.
+            Assert.DoesNotContain(items, m => m.Id == users);
+            Assert.DoesNotContain(items, m => m.Id == slideshows);
+            // Three submenu entries remain once the Slideshows access row is gone. The count takes
+            // in every entry, so a Slideshows entry left behind would make it four.
+            Assert.Equal(3, menu.SelectMany(m => m.Submenu).Count());
         }
 
         [Fact]
@@ -133,7 +147,10 @@
             // The token's date is written in en-US and read in en-US, whatever the machine's culture.
             var previous = CultureInfo.CurrentCulture;
             // pt-BR reads dates day first, so a parse that used the current culture would misread
-            // en-US text such as 3/4 (March 4) as April 3.
+            // en-US text such as 3/4 (March 4) as April 3. Whether the fresh token below exposes
+            // that depends on today's date: a day past 12 cannot be read day first at all, but a
+            // misread that lands in the future may still look fresh. The fixed-date case further
+            // down tells the two readings apart on every day.
             CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
             try
             {
@@ -142,6 +159,10 @@
                 // 30 seconds old is accepted and 3 minutes old is expired, so the token's lifetime
                 // lies between the two.
                 Assert.Equal("", Analysis("admin " + DateTime.Now.AddMinutes(-3).ToString(enUs), out messages));
+                Assert.Equal(TranslateMessages.Translate("Token Expirado!", 2), messages);
+                // January 13 of last year reads only one way: en-US gives an old, expired token,
+                // while a day-first parse finds no month 13 and would call the token invalid.
+                Assert.Equal("", Analysis("admin " + new DateTime(DateTime.Now.Year - 1, 1, 13, 9, 15, 0).ToString(enUs), out messages));
                 Assert.Equal(TranslateMessages.Translate("Token Expirado!", 2), messages);
                 // A date part that cannot be parsed gives the invalid-token message.
                 Assert.Equal("", Analysis("admin yesterday noon", out messages));
